The debug report colors its text with bracket tags. The overridden entry URL and the stored external ID go into it as they are, so a bracketed piece such as [-] or [FF0000] in either value is read as markup. That piece disappears, and the coloring of the rest of the report can go wrong. Both values should appear exactly as stored, in grey, without affecting other lines.

The two grey lines of the report are built by dropping a value between an opening [CCCCCC] and a closing [-]. One value is what GetEntryMetaUrl returns while Dev_EntryMetaUrl is present, the other is the string stored under Dev_ExternalID. Both are local development settings, probably typed by hand, so nothing in these lines limits which characters they hold. The label that shows the text cannot tell a tag written by the report from one that arrives inside a value.

Take an override of meta[-]a. The present line yields [CCCCCC]EntryMetaUrl=meta[-]a[-], so the label shows metaa, and the grey ends in the middle of the value. With meta[FF0000]a it is worse: the label shows metaa again, the final [-] closes the red instead of the grey, and the grey stays open for the lines that follow. A report meant to reveal which address is in use then shows one that nobody entered.

I want the label to print the bracket as text. Stripping tags from the value would keep the colors right but still hide characters, and swapping the square brackets for other ones would show a wrong value. An invisible separator character could work, but it depends on the font and would survive in copied text. Instead I follow each opening bracket with an empty color pair, [CCCCCC][-]. The bracket is then followed by another bracket, which matches no tag, the pair opens and closes at once, and the remaining characters are plain text. For meta[-]a the value becomes meta[[CCCCCC][-]-]a, displayed as meta[-]a; for meta[FF0000]a it becomes meta[[CCCCCC][-]FF0000]a, displayed as meta[FF0000]a. This uses only tags the report already relies on.

The escaping belongs only at the point of display. ChangeBase32ToLong must keep receiving the raw externalID, because the decoded number has to come from the stored string. A bracket is probably not a valid base-32 character, so how that helper treats one still has to be checked; the escaping covers only the text in the parentheses. A null or empty value passes through untouched, since AppendFormat prints null as nothing today and a plain Replace call on it would throw. I leave the branch without an override alone, as its URL is not a local setting, and the same goes for the addresses read from EntryMeta.

A caller sees a different string only when one of the two values contains an opening bracket; anything that uses the report as plain text would then also see the extra pair. A test should pin down that a value without brackets gives the same line as before, that the two examples above give the escaped forms, that two adjacent opening brackets are each escaped once, and that the number shown for ExternalID is decoded from the unescaped string.

@@ -18,10 +18,12 @@
 		sbInfo.AppendFormat("[FF9900][Entry][-]\n");
 		PlayerLocalData localData = ManagerBase<DataManager>.Instance.GetLocal();
 		// GetEntryMetaUrl already returns the value stored under Dev_EntryMetaUrl when one exists,
-		// so both branches print the same call. Only the marking differs: an override is shown
-		// grey and labelled as overridden.
+		// so both branches print the same call. An override is shown grey and labelled as
+		// overridden. It is a local setting that can hold any text, so it is escaped to keep
+		// brackets in it from being read as color markup.
 		if(localData.Contains(PlayerLocalData.Key.Dev_EntryMetaUrl)) {
-			sbInfo.AppendFormat("[CCCCCC]EntryMetaUrl={0}[-] [FFCC00](Overriden)[-]\n", GameConfig.GetEntryMetaUrl());
+			string overrideUrl = EscapeMarkup(GameConfig.GetEntryMetaUrl());
+			sbInfo.AppendFormat("[CCCCCC]EntryMetaUrl={0}[-] [FFCC00](Overriden)[-]\n", overrideUrl);
 		}
 		else {
 			sbInfo.AppendFormat("EntryMetaUrl={0}\n", GameConfig.GetEntryMetaUrl());
@@ -57,6 +59,17 @@
 		return sbInfo.ToString() + GetAccountInfo();
 	}
 
+	// Makes a value safe to place inside the color markup, so that the label shows it as it is.
+	// Every opening bracket is followed by an empty color pair. The label then finds no tag
+	// starting at that bracket and prints it, the pair itself draws nothing, and the rest of the
+	// would-be tag is plain text. For example "[-]" becomes "[[CCCCCC][-]-]", shown as "[-]".
+	private static string EscapeMarkup(string text) {
+		if(string.IsNullOrEmpty(text)) {
+			return text;
+		}
+		return text.Replace("[", "[[CCCCCC][-]");
+	}
+
 	public static string GetAccountInfo() {
 		StringBuilder sb = new StringBuilder();
 		
@@ -71,7 +84,9 @@
 		// ID was saved.
 		if(ManagerBase<DataManager>.Instance.GetLocal().Contains(PlayerLocalData.Key.Dev_ExternalID)) {
 			string externalID = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.Dev_ExternalID, string.Empty);
-			sb.AppendFormat("[CCCCCC]ExternalID={0} ({1})[-]\n", DataHelper.ChangeBase32ToLong(externalID), externalID);
+			// Only the displayed copy is escaped. The decoding needs the string as stored.
+			long decodedID = DataHelper.ChangeBase32ToLong(externalID);
+			sb.AppendFormat("[CCCCCC]ExternalID={0} ({1})[-]\n", decodedID, EscapeMarkup(externalID));
 		}
 		sb.AppendFormat("DeviceCountryCode={0}\n", GameManager.Account.DeviceCountryCode);
 		sb.AppendFormat("MccCountryCode={0}\n", GameManager.Account.MccCountryCode);
